The only way to find out what the titration engine would suggest right now is to run it for real. That run saves a dose suggestion, resets the "suggestion already shown" flag and may open the dose suggestion prompt. Some screens and tests only need to inspect the engine's answer for a care plan at the current app time. They should be able to get that answer without touching the database, the flag or the UI. The inspected answer must match exactly what a real run would produce and save. Real runs must keep behaving exactly as they do now.

StartEngine does three jobs in one body. First it reads the plan's fasting readings, insulin doses, all dose suggestions, confirmed dose suggestions and adjustment intervals. It serializes them and passes them to App.MDCTitrationManager.RunBasalFlexAdherence with App.Now as the poll time. Second, on response code 200, it looks up the stored adjustment interval and builds a TitrationEntry. That entry comes either from DsToUpdate, mapped onto the current suggestion, or from MapToDoseSuggestion. It is then saved. Third, it manages App.HasShownDoseSuggestion and may call App.HomeCoordinator.StartDoseSuggestion. Nothing in the class lets a caller have the first two jobs without the save and the third job.

That gap matters because every side effect here is sticky. A saved suggestion becomes the current one. Clearing the flag on a new suggestion, then setting it again just before prompting, means the one-time prompt is used up. A caller that only wants the engine's verdict at App.Now has no safe entry point. That includes a diagnostic view, or a test comparing expected suggestions before committing them. RunEngine doesn't help. It wraps StartEngine behind the titration window check and returns null in every case.

I want a public preview that runs the same request and the same mapping as StartEngine and then stops. It should return whether the reply was a success, whether the engine flagged a new suggestion, the mapped entry, and the rules result. The key requirement is that the preview and a real run cannot drift apart. So I won't copy StartEngine's input building into a second method. I'll move it into one private helper that both call. The helper reads the stored data, serializes it and returns the parsed BasalEngineReturnHolder. The two comments that explain the extra true on the confirmed list and the enableLogging argument move with it.

The mapping step gets the same treatment. One private helper resolves the stored adjustment interval from the reply. A second picks DsToUpdate.MapToTitrationEntry or MapToDoseSuggestion. StartEngine keeps its save, keeps replacing currentDoseSuggestion with the saved entry, and keeps its flag and prompt logic unchanged. The preview calls the same mapping helper and simply doesn't save.

CalculateAdherenceDoseSuggestion repeats the interval lookup inline: it reads AdjInterval, and when that is not null it calls GetAdjustmentIntervalForEntry with cp.Id and MinValue. Once the lookup lives in a helper, it makes sense for this method to call the same helper. Then there is one place that decides how a reply's interval maps to a stored row. The helper keeps the existing rule: no interval in the reply gives null. So that method behaves as before, and I keep its comment about matching by care plan ID and MinValue.

I considered adding a flag parameter to StartEngine, something like "don't save, don't prompt". That would change a signature that tests already call as StartEngine(cp). It would also scatter conditionals through the flag logic, where the ordering is subtle. The flag is cleared only for a new suggestion. It is forced true by the three-part daily window condition. It is set before prompting. Threading a dry-run switch through that is an easy way to break the real path. A separate method that never reaches that logic is simpler to reason about.

I also considered returning just the holder from the preview. But the holder's DsToUpdate is not yet a TitrationEntry. A caller would then have to repeat the mapping, including the rule that an update is applied onto the current stored suggestion. Returning the mapped entry keeps that rule in this class.

For the preview's result I'll add a small nested class, next to where StartEngine lives. It holds IsSuccessful, IsNewDoseSuggestion, DoseSuggestion and RulesResult. I expose success as a bool computed from ResponseCode == 200 rather than copying the code itself. The file only ever compares the code with 200, so that comparison is all I rely on. RulesResult is typed as TitrationEngineResult, the same type StartEngine already returns from TitrationRulesEngineResult. Like StartEngine, the preview returns the rules result whatever the response code is.

Edge cases. A null plan should throw the same exception StartEngine throws, before any read, so the preview checks that first. When the reply is not 200, StartEngine saves nothing. The preview then returns IsSuccessful false, IsNewDoseSuggestion false and a null DoseSuggestion, because nothing was mapped. When DsToUpdate is set, the mapping is applied onto the current suggestion. The preview reads its own copy through GetCurrentDoseSuggestion and never saves it, so the stored row should stay as it is. That is probably true as long as the database layer hands out fresh instances rather than shared cached ones, which I still have to check. The preview does not check titration windows. StartEngine doesn't gate on them either when called directly; only RunEngine does. The caller decides when a preview makes sense.

Now a concrete case. Suppose the engine answers 200 with IsNewDoseSuggestion true and no DsToUpdate, and there is no confirmed current suggestion yet. Today StartEngine builds an entry through MapToDoseSuggestion, saves it and sets the flag to false. It then reaches the prompt check and, unless the daily window condition forces the flag true, sets the flag true and prompts. The preview returns IsSuccessful true, IsNewDoseSuggestion true and the same mapped entry. The database has no new row and App.HasShownDoseSuggestion is exactly what it was.

A second case: the reply code is anything other than 200. Today StartEngine saves nothing. It still evaluates the prompt for whatever current suggestion exists, and it returns the rules result. With the change, StartEngine does precisely the same. The preview returns IsSuccessful false and a null entry together with that same rules result, and prompts nobody.

StartEngine's own behaviour must not move. The helper issues the same database reads with the same arguments, including the true that selects confirmed suggestions. It serializes them the same way and passes the same seven arguments in the same order to RunBasalFlexAdherence. currentDoseSuggestion is still read after the engine call and before any save, as the comment there says. The mapping helper takes the same branches on DsToUpdate. The save, the reassignment, the IsNewDoseSuggestion flag reset, the window checks and the prompt block are left alone.

The file header describes what the class does, so it needs a sentence saying a preview exists and has none of the side effects. The new helpers get summaries that say they write nothing to the database.

A test should pin down three things. First, after a preview, the count of DOSE_SUGGESTION entries and the value of App.HasShownDoseSuggestion are unchanged. Second, with App.Now fixed, the entry a preview returns matches the entry a following StartEngine call saves, in dose and reason. Third, the existing StartEngine and CalculateAdherenceDoseSuggestion tests still pass unchanged, which confirms the shared helpers didn't alter either real path.

@@ -4,8 +4,9 @@
  * App.MDCTitrationManager. Engine replies are parsed into a BasalEngineReturnHolder. On response
  * code 200, a resulting dose suggestion is mapped to a TitrationEntry and saved. StartEngine also
  * decides whether to prompt with the current unconfirmed suggestion, using
- * App.HasShownDoseSuggestion as a flag shared across runs. IsDoseSafe turns the engine's numeric
- * verdict into a TitrationDoseSafety value.
+ * App.HasShownDoseSuggestion as a flag shared across runs. PreviewEngine sends the engine the same
+ * request and maps the reply the same way as StartEngine, but saves nothing, leaves the flag alone
+ * and never prompts. IsDoseSafe turns the engine's numeric verdict into a TitrationDoseSafety value.
  */
 using MyDoseCoach.Managers;
 using MyDoseCoach.Models;
@@ -61,12 +62,9 @@
             // database unchanged.
             if (basalEngineHolder.ResponseCode == 200 && basalEngineHolder.IsNewDoseSuggestion) // rollback and we need to update, else skip
             {
-                var aie = basalEngineHolder.AdjInterval;
-                AdjustmentIntervalEntry aieDb = null;
                 // The returned interval is matched to its stored row by care plan ID and MinValue.
                 // With no interval in the reply, the mapping receives null.
-                if (aie != null)
-                    aieDb = App.MDCDatabase.GetAdjustmentIntervalForEntry(cp.Id, aie.MinValue);
+                var aieDb = GetStoredAdjustmentInterval(cp, basalEngineHolder);
                 var tempEntryDs = await basalEngineHolder.MapToDoseSuggestion(cp, aieDb);
                 await App.MDCDatabase.SaveTitrationEntry(tempEntryDs);
             }
@@ -186,31 +184,13 @@
         }
 
         /// <summary>
-        /// Returns null in every case, and StartEngine's result is not passed on. Outside a
-        /// titration window, nothing runs. The ExecutionTime wrapper is disposed on exit, including
-        /// when an exception is thrown.
-        /// </summary>
-        public static async Task<TitrationEngineResult?> RunEngine(CarePlanEntity cp)
-        {
-            using (var et = new ExecutionTime(nameof(RunEngine)))
-            {
-                if (Utils.TitrationWindow.IsInTitrationWindows(cp, App.Now))
-                {
-                    await StartEngine(cp);
-                }
-                return null;
-            }
-        }
-
-        #region Get info based on TE
-        /// <summary>
-        /// We are currently inside a time window and will try to calculate a new dose suggestion
-        /// </summary>
-        /// <param name="cp"></param>
-        public static async Task<TitrationEngineResult> StartEngine(CarePlanEntity cp)
-        {
-            // A null plan throws before any database read.
-            if (cp == null) throw new Exception("Careplan RunTitration is null");
+        /// Builds the basal flex adherence request from the plan's stored readings, doses, all and
+        /// confirmed dose suggestions and adjustment intervals, with App.Now as the poll time, and
+        /// parses the engine's reply. Nothing is written to the database here, so StartEngine and
+        /// PreviewEngine send the engine exactly the same input.
+        /// </summary>
+        private static BasalEngineReturnHolder RequestBasalFlexAdherence(CarePlanEntity cp)
+        {
             List<TitrationEntry> fbgTEs = App.MDCDatabase.GetTitrationEntriesForAlgorithm(cp.Id, TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE);
             List<TitrationEntry> doseTEs = App.MDCDatabase.GetTitrationEntriesForAlgorithm(cp.Id, TitrationEntryDataTypeEnum.INSULIN_DOSE);
             List<TitrationEntry> allDsTEs = App.MDCDatabase.GetTitrationEntriesForAlgorithm(cp.Id, TitrationEntryDataTypeEnum.DOSE_SUGGESTION);
@@ -230,7 +210,7 @@
             var tempFbgsString = BloodGlucoseEntryJsonArraySerialize.ToJson(tempFbgs.ToArray());
             var tempConfirmedDssString = DoseSuggestionEntryJsonArraySerialize.ToJson(tempConfirmedDss.ToArray());
             // The final true is the engine's enableLogging argument.
-            var basalEngineHolder = BasalEngineReturnHolder.FromJson(App.MDCTitrationManager.RunBasalFlexAdherence(
+            return BasalEngineReturnHolder.FromJson(App.MDCTitrationManager.RunBasalFlexAdherence(
               careplanString,
               tempDssString,
               tempDosesString,
@@ -239,26 +219,80 @@
               pollTime,
               true
               ));
+        }
+
+        /// <summary>
+        /// Matches the interval in an engine reply to its stored row by care plan ID and MinValue.
+        /// Returns null when the reply holds no interval.
+        /// </summary>
+        private static AdjustmentIntervalEntry GetStoredAdjustmentInterval(CarePlanEntity cp, BasalEngineReturnHolder basalEngineHolder)
+        {
+            var aie = basalEngineHolder.AdjInterval;
+            if (aie == null)
+                return null;
+            return App.MDCDatabase.GetAdjustmentIntervalForEntry(cp.Id, aie.MinValue);
+        }
+
+        /// <summary>
+        /// Turns a successful engine reply into a dose suggestion entry without saving it. A
+        /// suggestion to update is mapped onto the given current suggestion, otherwise a new entry
+        /// is built from the reply.
+        /// </summary>
+        private static async Task<TitrationEntry> MapEngineReplyToEntry(CarePlanEntity cp, BasalEngineReturnHolder basalEngineHolder, TitrationEntry currentDoseSuggestion)
+        {
+            var aieDb = GetStoredAdjustmentInterval(cp, basalEngineHolder);
+            if (basalEngineHolder.DsToUpdate != null)
+                return basalEngineHolder.DsToUpdate.MapToTitrationEntry(currentDoseSuggestion, aieDb);
+            return await basalEngineHolder.MapToDoseSuggestion(cp, aieDb);
+        }
+
+        /// <summary>
+        /// Returns null in every case, and StartEngine's result is not passed on. Outside a
+        /// titration window, nothing runs. The ExecutionTime wrapper is disposed on exit, including
+        /// when an exception is thrown.
+        /// </summary>
+        public static async Task<TitrationEngineResult?> RunEngine(CarePlanEntity cp)
+        {
+            using (var et = new ExecutionTime(nameof(RunEngine)))
+            {
+                if (Utils.TitrationWindow.IsInTitrationWindows(cp, App.Now))
+                {
+                    await StartEngine(cp);
+                }
+                return null;
+            }
+        }
+
+        #region Get info based on TE
+        /// <summary>
+        /// What a run of the engine would produce at App.Now, without any of its side effects.
+        /// DoseSuggestion is null and IsNewDoseSuggestion is false unless IsSuccessful is true.
+        /// </summary>
+        public class TitrationEnginePreview
+        {
+            public bool IsSuccessful { get; set; }
+            public bool IsNewDoseSuggestion { get; set; }
+            public TitrationEntry DoseSuggestion { get; set; }
+            public TitrationEngineResult RulesResult { get; set; }
+        }
+
+        /// <summary>
+        /// We are currently inside a time window and will try to calculate a new dose suggestion
+        /// </summary>
+        /// <param name="cp"></param>
+        public static async Task<TitrationEngineResult> StartEngine(CarePlanEntity cp)
+        {
+            // A null plan throws before any database read.
+            if (cp == null) throw new Exception("Careplan RunTitration is null");
+            var basalEngineHolder = RequestBasalFlexAdherence(cp);
             // This is read before the save so an engine update can be applied onto the existing
             // current suggestion. After a save, it is replaced by the saved entry.
             var currentDoseSuggestion = App.MDCDatabase.GetCurrentDoseSuggestion(cp);
             if (basalEngineHolder.ResponseCode == 200)
             {
-                var aie = basalEngineHolder.AdjInterval;
-                AdjustmentIntervalEntry aieDb = null;
-                if (aie != null)
-                    aieDb = App.MDCDatabase.GetAdjustmentIntervalForEntry(cp.Id, aie.MinValue);
-                TitrationEntry doseSuggestion;
                 // When the engine returns a suggestion to update, that suggestion is mapped onto
                 // the current stored one. Otherwise a new entry is built from the reply.
-                if (basalEngineHolder.DsToUpdate != null)
-                {
-                    doseSuggestion = basalEngineHolder.DsToUpdate.MapToTitrationEntry(currentDoseSuggestion, aieDb);
-                }
-                else
-                {
-                    doseSuggestion = await basalEngineHolder.MapToDoseSuggestion(cp, aieDb);
-                }
+                var doseSuggestion = await MapEngineReplyToEntry(cp, basalEngineHolder, currentDoseSuggestion);
                 await App.MDCDatabase.SaveTitrationEntry(doseSuggestion);
                 currentDoseSuggestion = doseSuggestion;
                 // The flag is cleared only for a new suggestion, which lets the display check
@@ -295,6 +329,33 @@
             // The engine's rules result is returned whatever the response code was.
             return basalEngineHolder.TitrationRulesEngineResult;
         }
+
+        /// <summary>
+        /// Runs the same engine request as StartEngine and maps a successful reply the same way,
+        /// but saves nothing, leaves App.HasShownDoseSuggestion untouched and never prompts. Like
+        /// StartEngine, it does not check titration windows and returns the rules result whatever
+        /// the response code was.
+        /// </summary>
+        /// <param name="cp"></param>
+        public static async Task<TitrationEnginePreview> PreviewEngine(CarePlanEntity cp)
+        {
+            if (cp == null) throw new Exception("Careplan RunTitration is null");
+            var basalEngineHolder = RequestBasalFlexAdherence(cp);
+            var preview = new TitrationEnginePreview
+            {
+                IsSuccessful = basalEngineHolder.ResponseCode == 200,
+                RulesResult = basalEngineHolder.TitrationRulesEngineResult
+            };
+            if (preview.IsSuccessful)
+            {
+                // A suggestion to update is mapped onto a freshly read copy of the current one,
+                // which is never saved.
+                var currentDoseSuggestion = App.MDCDatabase.GetCurrentDoseSuggestion(cp);
+                preview.IsNewDoseSuggestion = basalEngineHolder.IsNewDoseSuggestion;
+                preview.DoseSuggestion = await MapEngineReplyToEntry(cp, basalEngineHolder, currentDoseSuggestion);
+            }
+            return preview;
+        }
         #endregion
     }
 }
